Several time-based answers about a pool swim depend on laps and lengths being stored in time order, and nothing guarantees that. If a swim's laps are listed out of order, the elapsed time is measured from the first listed lap's start to the last listed lap's end. That can make it too short or even negative. The range queries used for selection and timeline drags also return lengths in list order, although they are documented as "in the order they were swum". Elapsed time and both range queries should be correct whatever order the laps happen to be stored in.

Today `ElapsedTime` is `Laps[^1].End - Laps[0].Start`, with zero for an empty swim. Its comment says plainly that it assumes time order. `FindLengthsBetween` filters `Lengths`, which is a plain `SelectMany` over `Laps`, and `FindLengthsInLapBetween` filters one lap's `Lengths`. Neither sorts anything. So all three results follow storage order, not time order, and storage order is whatever the reader or the edits produced.

I don't think order is a safe assumption here. The FIT writer already sorts the ends of the active lengths before using them, which suggests the program doesn't otherwise trust lengths to come in time order. A swim loaded from a file that lists laps oddly would probably keep that order, since the record takes the list as given.

Take two laps stored as [A, B], where A runs 10:05–10:09 and B runs 10:00–10:04. Under the present line, `ElapsedTime` is B.End − A.Start = 10:04 − 10:05, which is minus one minute. With the bounds taken over all laps, the earliest start is 10:00 and the latest end is 10:09, so it becomes nine minutes. For laps already in order the answer doesn't change: the minimum start is the first lap's start and the maximum end is the last lap's end. This also holds when a lap ends later than the laps stored after it, which the first/last rule can't handle. An empty swim still returns zero through the early check.

For the same swim, `FindLengthsBetween(10:00, 10:10)` currently returns A's lengths followed by B's, which contradicts its own summary. Sorting the matches by `Start` returns B's lengths first. I'll use `OrderBy` because it is stable. Lengths that share a start keep their lap order, which matches how `FindLength` breaks ties ("the earlier one in lap order"). For an already ordered swim, the result list is therefore identical to today's. The inclusive bounds and the strict lower bound in the lap-restricted query stay exactly as they are; only the order of what passes the filter changes.

I considered fixing the order at the source, by sorting inside `Lengths` or normalising `Laps`. That would change far more than the problem calls for. `FindLength` returns (lap index, length index) pairs that the edit code uses to index back into `Laps` and each lap's `Lengths`. Those indices must keep referring to storage order. The writer also checks each length's `SourceIndex` against the count of `lengthMesgs`, and other code probably relies on lap order matching the file. So `Lengths`, `ActiveLengths` and `FindLength` stay untouched, and only the range queries and the elapsed time are corrected.

Both queries need the same sort, so I'll add one small private static helper that orders a sequence of lengths by start and materialises it as a list. It returns `IReadOnlyList<SwimLength>`, the same type both methods already return, so callers see no change in signature. The `ElapsedTime` comment has to be rewritten because it describes the old assumption. The `FindLengthsInLapBetween` summary gains "in the order they were swum", since that now holds for it too.

Edge cases: an empty swim still gives zero elapsed time. A lap found by `Find` for the anchor is still the first lap in storage order containing a length starting at `anchorStart`. That matches today's behaviour and is only ambiguous when two lengths share a start. `Min` and `Max` with a selector work on `DateTime` through the generic comparer overloads, so nothing new needs importing. Equality and hashing don't involve order beyond `SequenceEqual`, so `HasUnsavedEdits` behaves as before.

Tests should cover four cases. A swim with laps stored out of order should give a positive elapsed time spanning earliest start to latest end. Both range queries on such a swim should return lengths sorted by start. Two lengths sharing a start should come back in lap order. And an ordered swim should give results identical to today's, including the empty-swim zero.

@@ -10,10 +10,20 @@
     public double DistanceMeters => Pool.GetDistanceMeters(ActiveLengths.Count());
     public TimeSpan ActiveTime => ActiveLengths.Aggregate(TimeSpan.Zero, (sum, l) => sum + l.Duration);
     /// <summary>
-    /// Laps are assumed to be in time order, so the first lap's start and the last lap's end bound
-    /// the whole swim; with no laps the elapsed time is zero.
+    /// The time from the earliest lap start to the latest lap end; with no laps the elapsed time is zero.
+    /// Laps are not trusted to be in time order, so the bounds are taken over all laps rather than
+    /// from the first and last in the list.
     /// </summary>
-    public TimeSpan ElapsedTime => Laps.Count == 0 ? TimeSpan.Zero : Laps[^1].End - Laps[0].Start;
+    public TimeSpan ElapsedTime
+    {
+        get
+        {
+            if (Laps.Count == 0) return TimeSpan.Zero;
+            var start = Laps.Min(l => l.Start);
+            var end = Laps.Max(l => l.End);
+            return end - start;
+        }
+    }
 
     /// <summary>
     /// Finds the length that starts at the given moment, as a (lap index, length index) pair. Used to re-find a
@@ -39,12 +49,14 @@
         // The range may be given in either order. The bounds are inclusive, so a length that only
         // touches an end of the range still counts.
         var (first, last) = from <= to ? (from, to) : (to, from);
-        return Lengths.Where(l => l.Start <= last && l.End >= first).ToList();
+        // Laps and lengths are not trusted to be in time order, so the matches are sorted by start.
+        return InTimeOrder(Lengths.Where(l => l.Start <= last && l.End >= first));
     }
 
     /// <summary>
     /// Finds the lengths of the lap containing <paramref name="anchorStart"/> that overlap the range between
-    /// <paramref name="anchorStart"/> and <paramref name="at"/>. Used by the timeline to restrict a drag to one lap.
+    /// <paramref name="anchorStart"/> and <paramref name="at"/>, in the order they were swum. Used by the timeline to
+    /// restrict a drag to one lap.
     /// </summary>
     public IReadOnlyList<SwimLength> FindLengthsInLapBetween(DateTime anchorStart, DateTime at)
     {
@@ -54,8 +66,15 @@
         var (first, last) = anchorStart <= at ? (anchorStart, at) : (at, anchorStart);
         // The lower bound is strict. A length ending exactly where the range starts is left out,
         // unlike in FindLengthsBetween.
-        return lap.Lengths.Where(l => l.End > first && l.Start <= last).ToList();
+        return InTimeOrder(lap.Lengths.Where(l => l.End > first && l.Start <= last));
     }
+
+    /// <summary>
+    /// Puts lengths in the order they were swum. The sort is stable, so lengths that share a start
+    /// keep their lap order.
+    /// </summary>
+    private static IReadOnlyList<SwimLength> InTimeOrder(IEnumerable<SwimLength> lengths) =>
+        lengths.OrderBy(l => l.Start).ToList();
 
     /// <summary>
     /// Laps are compared item by item, because an immutable list on its own compares by reference
